Buildings can currently contain only one kind of tree that follows the player's camp. The pretreater has a single north, west, south and east sprite, so a building that also has a second kind, such as a bush beside its tall tree, keeps that one in whatever camp style it was drawn in. We want designers to be able to set up any number of further kinds in the inspector, each with its own four camp sprites, and each swapped only for a sprite of the same kind. Prefabs that set up nothing extra must behave as they do today.

Today the component holds four sprites, one per camp, and SetCamp boils them down to two pieces of state: dstTree, the sprite for the player's camp, and treeNames, the names of every assigned sprite. Pretreat then hands each building to ReplaceTree, which walks all SpriteRenderers, inactive ones included, and sets dstTree wherever the current sprite's name is among those names. The limitation is in that state. There is one target for everything, so the code can tell that something is a tree but not which kind of tree it is.

The tempting shortcut is to feed more names into treeNames. That would make a bush recognisable, but its replacement would still be dstTree, so every bush would turn into the main tree. The name has to lead to its own target. I therefore replace both fields with one map from sprite name to target sprite, treeReplacements. A lookup then answers both questions at once: whether a sprite is a known tree, and what it should become.

For the setup side I want designers to fill in named slots. A bare array of sprites in camp order would be shorter, but the camp indexes run north, west, east, south while the existing fields are listed north, west, south, east, and that is an easy place to put a sprite in the wrong slot. A small serializable TreeKind with north, west, south and east fields avoids the trap. The four existing public fields stay exactly where they are, because the building manager loads this component from a prefab and the sprites assigned there are presumably serialized under those names.

The mapping from camp index to sprite should exist only once. I let the dictionary that SetCamp builds today serve a private helper, AddReplacements, which takes the four sprites of one kind as parameters. SetCamp calls it first for the main tree and then for each entry of extraTrees. The index comment and the note about KeyNotFoundException stay true where they are, since the lookup by camp still follows them.

Take camp 2, which is east, with main sprites named pine_n, pine_w, pine_s and pine_e, and a building that shows pine_n and bush_n. Under the present lines treeNames holds the four pine names and dstTree is pine_e, so pine_n becomes pine_e and bush_n stays as it is. With a second kind holding bush_n, bush_w, bush_s and bush_e, the new map sends the pine names to pine_e and the bush names to bush_e. The same building ends up with pine_e and bush_e.

A missing target needs care. At present a null dstTree makes ReplaceTree do nothing at all. With several kinds that should apply per kind: if a bush has no east sprite, bushes stay untouched for camp 2 while pines still change. The helper returns early in that case, so none of that kind's names enter the map. I also keep a null check at the moment of replacement, because dstTree is checked there today and a sprite could be destroyed after SetCamp has run.

Repeated names are the other trap. The present dictionary is keyed by camp index, so two camps sharing a sprite, or two sprites with the same name, cause no trouble. Keyed by name, a plain Add would throw on the second one. I skip names that are already in the map, which means the first kind to claim a name keeps it, and the main tree always comes first. If north and west both use a sprite named pine_n, camp 2 still gives pine_e, exactly as now.

An invalid camp should behave as before too. For camp 7 the lookup still throws KeyNotFoundException, on the very first helper call, and this.camp has already been set to 7, so a later Pretreat fails the range check and does nothing. I fill a local map and assign the field only at the end, so a throw never leaves a half-built map behind. The extraTrees field starts as an empty array, which keeps the loop safe when the component is added from code, and the calls to SetCamp and Pretreat need no change.

A test should pin down a few things: with no further kinds, each main sprite name gives the camp's main sprite; with a second kind, each name stays within its kind; a kind without a sprite for the camp is left alone while the others change; a name shared by two kinds goes to the first kind to claim it; and a sprite whose name belongs to no kind is never touched. The header comment also needs rewording, since it speaks of a single target sprite.

@@ -1,7 +1,8 @@
 /*
  * Swaps tree sprites in building objects for the variant that matches the player's camp. SetCamp
- * must run first: it picks the target sprite and collects the names of all assigned tree sprites.
- * Pretreat then replaces every SpriteRenderer whose sprite name matches one of those names.
+ * must run first: for each kind of tree it maps the names of all assigned sprites to the target
+ * sprite. Pretreat then replaces the sprite of every SpriteRenderer whose sprite name is in that
+ * map, so a tree only ever turns into another variant of its own kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
     public Sprite southTree;
     public Sprite eastTree;
 
+    // One further kind of tree, with its own variant for each camp.
+    [System.Serializable]
+    public class TreeKind
+    {
+        public Sprite north;
+        public Sprite west;
+        public Sprite south;
+        public Sprite east;
+    }
+
+    // Kinds of tree besides the main one above. May be left empty.
+    public TreeKind[] extraTrees = new TreeKind[0];
+
     private const int CampCount = 4;
 
     private int camp = -1;
 
-    private Dictionary<int, string> treeNames = null;
-    private Sprite dstTree = null;
+    // Maps the name of each known tree sprite to the sprite that takes its place.
+    private Dictionary<string, Sprite> treeReplacements = null;
 
     private const string TreeSpriteName = "tree_0";
 
@@ -32,6 +46,19 @@
     public void SetCamp(int camp)
     {
         this.camp = camp;
+
+        var replacements = new Dictionary<string, Sprite>();
+        AddReplacements(replacements, camp, northTree, westTree, southTree, eastTree);
+        foreach (var kind in extraTrees)
+        {
+            AddReplacements(replacements, camp, kind.north, kind.west, kind.south, kind.east);
+        }
+        treeReplacements = replacements;
+    }
+
+    private static void AddReplacements(Dictionary<string, Sprite> replacements, int camp,
+        Sprite northTree, Sprite westTree, Sprite southTree, Sprite eastTree)
+    {
         // Camp indexes map as 0 north, 1 west, 2 east and 3 south. An index outside 0–3 makes the
         // lookup below throw KeyNotFoundException.
         Dictionary<int, Sprite> trees = new Dictionary<int, Sprite>()
@@ -42,13 +69,18 @@
                 {3, southTree},
             };
 
-        dstTree = trees[camp];
-        treeNames = new Dictionary<int, string>();
+        // A kind without a sprite for this camp has nothing to change into, so it is left alone.
+        Sprite target = trees[camp];
+        if (target == null)
+        {
+            return;
+        }
         foreach (var pair in trees)
         {
-            if (pair.Value != null)
+            // Names may repeat, within a kind or across kinds. The first kind keeps the name.
+            if (pair.Value != null && !replacements.ContainsKey(pair.Value.name))
             {
-                treeNames.Add(pair.Key, pair.Value.name);
+                replacements.Add(pair.Value.name, target);
             }
         }
     }
@@ -64,17 +96,18 @@
 
     private void ReplaceTree(GameObject building)
     {
-        // Does nothing until SetCamp has run with a camp in range and a target sprite assigned.
-        if (building != null && camp >= 0 && camp < CampCount && treeNames != null && dstTree != null)
+        // Does nothing until SetCamp has run with a camp in range.
+        if (building != null && camp >= 0 && camp < CampCount && treeReplacements != null)
         {
             SpriteRenderer[] srs = building.transform.GetComponentsInChildren<SpriteRenderer>(true);
             foreach (var sr in srs)
             {
                 if (sr != null && sr.sprite != null)
                 {
-                    if (treeNames.ContainsValue(sr.sprite.name))
+                    Sprite target;
+                    if (treeReplacements.TryGetValue(sr.sprite.name, out target) && target != null)
                     {
-                        sr.sprite = dstTree;
+                        sr.sprite = target;
                     }
                 }
             }
